The 1:1 debug output of the NeuralFilter engine only explains part of a pair's score. It prints one row per scored attribute. Attributes whose key value falls outside LowCut..HighCut disappear without a trace, and the tolerance margin around each band is never shown. Nothing tells the reader whether the Sensitivity limit zeroed the score, whether the relative score applied, whether the BioFilter training rejected the pair, or whether a loaded score library replaced the result. Debugging also always uses code 2. The debug output should account for every step that decides the final score, for any code.

Right now debug11 builds a StringBuilder that starts with the header "Attribute\tKey\tValue\tLow\tHigh\tScore" and passes it to templates. It appends that text to the display and then calls findMatch11(sig1, sig2), which matches with code 2. Inside templates, log is written only on the per-attribute row. That row is appended after the LowCut/HighCut test has already continued past skipped attributes. So the log is a faithful list of the attributes that were scored, and nothing else.

That leaves a gap between what the log shows and the score the match ends up with. templates computes a margin w = |hi - lo| * scale / 100 + blurring for each attribute, and sk depends on it. The log prints lo and hi but not w, so a row with a score like 38 cannot be checked by hand without recomputing the margin. Take lo 40, hi 60, Scale 50, Blurring 5 and y 70. The row reads 40, 60, 38, and the 15 that produced the 38 appears nowhere.

After the loop, two rules change the result and neither is logged. The first is "if (outside > sensitivity) return 0". The second is the division by used when useRelativeScore is 1. Suppose three attributes score 100, 38 and 0 with Sensitivity 0. The log shows three plausible rows, yet the score is 0 because one attribute was outside. Nothing in the output says so. With Sensitivity 1 and relative scoring, the same rows give 138 / 3 = 46, and again the log is silent about the division.

The steps around templates are also invisible. score gates code 2 with the BioFilter training: a base.score of 0 returns 0 before templates even runs. A positive template score is then replaced by scoreEngine.getScore(b) when a score library is loaded. debug11 calls templates directly, not score. So in the rejected case it prints template rows that have no bearing on the outcome, and in the replaced case it prints rows whose total is then thrown away. This is the most misleading part of the current output.

Finally, debug11 is pinned to code 2. findMatch11 and findMatch already accept a code and run their job through with, but debug11 has no such form. Code 1, which scores with the BioFilter training alone, cannot be debugged at all.

I want debug11 to explain the score that score actually produces. The cleanest way is to give score a logging form and have debug11 call it, instead of rebuilding the decision chain in debug11. I will keep the internal override score(a, b) as a one-line call to a private score(a, b, log) with a null log. The whole decision chain then lives in one place, and the debug trace cannot drift from the real scoring. The alternative is to keep templates as the only logged step and add some after-the-fact notes in debug11. That would mean re-testing code, bfTraining and scoreEngine in two places, and the debug output could disagree with the match the moment one of them changes.

With a null log, the new score must behave exactly as the old one did. Code 1 returns base.score. For code 2, base.score is still only computed when bfTraining is non-null and trained, and a result of 0 still returns 0. templates is then called, and a positive result is still replaced by scoreEngine.getScore(b) under the same three conditions. I am splitting the short-circuited condition into an if with a nested test so the BioFilter value can be logged. The value is computed once and compared with 0, so the arithmetic is unchanged. When the gate does not apply, because the code is not 2 or the training is absent, the log says the BioFilter is not used.

In templates, the header moves inside the method so the column list sits next to the row that fills it. The header gains a Margin column. Before the loop, a line reports m: how many attributes were compared, against the template count and the two signatures' attribute counts. A mismatch in attribute counts silently truncates the comparison, so this is worth seeing. Skipped attributes now get a row that gives their key and value and says they lie outside LowCut..HighCut with the current limits, before the continue. Each scored row now carries w between High and Score.

After the loop, the result is computed into a local. It is 0 when outside exceeds sensitivity, else s / used under relative scoring with used > 0, else s. This is the same expression in the same order as before. The log then gets a summary line. It gives the result, the number scored and outside, the Sensitivity, the raw total, and which rule applied. In the first example above, that line reads a result of 0 with 3 scored, 1 outside, Sensitivity 0, total 138, too many outside. In the second it reads 46, per attribute. I keep the existing comment about integer division next to that expression, since it is still true.

debug11 becomes two methods. debug11(sig1, sig2) keeps its signature and delegates with code 2, so existing callers get code 2 as before. The new debug11(sig1, sig2, code) runs its job through with(code, () => run(...)), the same shape findMatch11 uses. It checks isTrained, which now reflects the chosen code, so code 1 asks for the BioFilter training and not the templates. It opens the log with the code and calls score(sig1, sig2, log). It appends a final line with the score, writes the log and returns match(sig1, new[] { sig2 }). The old path went through findMatch11, which called isTrained a second time and then match. Since isTrained has just returned true under the same code, calling match directly gives the same result without printing anything extra. The comment about always matching with code 2 becomes false, so I drop it and mend the method comments above both overloads.

There are edge cases. Under code 1, score never reaches templates, so nfTraining may be null without harm, and the log shows only the BioFilter line and the final score. Under code 2 with a rejection, the log shows the BioFilter line saying the pair is rejected, then the final score of 0, and no template rows. That is exactly what happened. When used is 0, because every attribute was skipped, the summary says the total stands as is, matching the guard on the division. The result type of scoreEngine.getScore already goes through a long in the existing ternary, so assigning it to a long local is safe.

The visible differences for a caller are confined to debug11's text. The header gains the Margin column, scored rows gain the margin value, skipped attributes get rows, and there are new lines for the code, the attribute counts, the BioFilter, the ScoreEngine, the template summary and the final score. The returned Results_1N and every non-debug result stay the same, because score with a null log takes the same path as before.

A test should pin these down. With a null log, score must return the same values as before for codes 1, 2 and 3, including a BioFilter rejection and a ScoreEngine replacement. For the lo 40, hi 60, Scale 50, Blurring 5 example with y 70, the row must show margin 15 and score 38. A skipped attribute must produce its skip row and not count toward used. The Sensitivity case above must show a template result of 0 with the "too many outside" note. debug11 with code 1 must not require the templates to be trained.

@@ -63,18 +63,23 @@
             return with(code, () => run(() => isTrained() ? match(sig1, new[] { sig2 }) : new Results_1N(msg.display3)));
         }
 
-        // prints each attribute's key value, other value, learned band and score by the templates, then matches 1:1
-        public Results_1N debug11(ImageSignature80 sig1, ImageSignature80 sig2)
-        {
-            return run(() =>
+        // debug11 with code 2, the code of the calls without a code
+        public Results_1N debug11(ImageSignature80 sig1, ImageSignature80 sig2) { return debug11(sig1, sig2, 2); }
+
+        // prints every step that decides the pair's score as code says (see score): the BioFilter gate, each
+        // attribute's key value, other value, learned band, margin and score by the templates (or why it is
+        // skipped), the templates' total, the ScoreEngine's replacement and the final score; then matches 1:1
+        public Results_1N debug11(ImageSignature80 sig1, ImageSignature80 sig2, int code)
+        {
+            return with(code, () => run(() =>
             {
                 if (!isTrained()) return new Results_1N(msg.display3);
-                StringBuilder log = new StringBuilder("Attribute\tKey\tValue\tLow\tHigh\tScore\n");
-                templates(sig1, sig2, log);
+                StringBuilder log = new StringBuilder("Code " + code + "\n");
+                long s = score(sig1, sig2, log);
+                log.Append("Final score\t" + s + "\n");
                 msg.appendText(log.ToString());
-                // Always matches with code 2, whatever code the caller last used.
-                return findMatch11(sig1, sig2);
-            });
+                return match(sig1, new[] { sig2 });
+            }));
         }
 
         public Results_1N findMatch(ImageSignature80 sig) { return findMatch(sig, 2); }
@@ -148,29 +153,60 @@
 
         // Code 1 scores with the BioFilter training alone; code 2 (the calls without a code) gives 0 to a pair that
         // training (when trained) rejects and else scores with the templates; other codes use the templates alone.
-        internal override long score(ImageSignature80 a, ImageSignature80 b)
-        {
-            if (code == 1) return base.score(a, b);
+        internal override long score(ImageSignature80 a, ImageSignature80 b) { return score(a, b, null); }
+
+        // score, with each step that decides it written to log when there is one
+        long score(ImageSignature80 a, ImageSignature80 b, StringBuilder log)
+        {
+            if (code == 1)
+            {
+                long bf = base.score(a, b);
+                if (log != null) log.Append("BioFilter\t" + bf + "\tcode 1 scores with the BioFilter training alone\n");
+                return bf;
+            }
             // A BioFilter score of 0 counts as a rejection.
-            if (code == 2 && bfTraining != null && bfTraining.isTrained() && base.score(a, b) == 0) return 0;
-            long s = templates(a, b, null);
+            if (code == 2 && bfTraining != null && bfTraining.isTrained())
+            {
+                long bf = base.score(a, b);
+                if (log != null) log.Append("BioFilter\t" + bf + (bf == 0 ? "\trejects the pair\n" : "\tpasses the pair\n"));
+                if (bf == 0) return 0;
+            }
+            else if (log != null) log.Append("BioFilter\tnot used\n");
+            long s = templates(a, b, log);
             // Only a positive template score is replaced, and the replacement depends on b alone.
-            return s > 0 && scoreEngine != null && scoreEngine.lib.getNumberOfSigutures() > 0 ? scoreEngine.getScore(b) : s;
+            if (s > 0 && scoreEngine != null && scoreEngine.lib.getNumberOfSigutures() > 0)
+            {
+                long r = scoreEngine.getScore(b);
+                if (log != null) log.Append("ScoreEngine\t" + r + "\treplaces the template score " + s + "\n");
+                return r;
+            }
+            return s;
         }
 
         // Attribute k whose key value x lies within LowCut..HighCut scores 100 when the other value y lies in the
         // band yMin(x)..yMax(x) its template learned; in the margin of Scale percent of the band's width plus
         // Blurring beyond it, 100 less the share of the margin y is out; further out 0. More than Sensitivity
         // attributes further out make the score 0; UseRelativeScore 1 gives the score per attribute scored.
+        // With a log, every attribute compared gets a row (scored or skipped), followed by the total and the rule applied.
         long templates(ImageSignature80 a, ImageSignature80 b, StringBuilder log)
         {
             MatchingEngineTraining80 t = nfTraining;
             int m = Math.Min(t.nf.getN(), Math.Min(a.getNumberOfAttributes(), b.getNumberOfAttributes())), used = 0, outside = 0;
+            if (log != null)
+            {
+                log.Append("Attributes\t" + m + " compared of " + t.nf.getN() + " templates, " + a.getNumberOfAttributes()
+                    + " and " + b.getNumberOfAttributes() + " in the signatures\n");
+                log.Append("Attribute\tKey\tValue\tLow\tHigh\tMargin\tScore\n");
+            }
             long s = 0;
             for (int k = 0; k < m; k++)
             {
                 int x = a.getSignatureAttributes(k), y = b.getSignatureAttributes(k);
-                if (x < lowCut || x > highCut) continue;
+                if (x < lowCut || x > highCut)
+                {
+                    if (log != null) log.Append(k + "\t" + x + "\t" + y + "\tskipped, key outside LowCut " + lowCut + " .. HighCut " + highCut + "\n");
+                    continue;
+                }
                 // With lo 40, hi 60, Scale 50 and Blurring 5, w = 20 * 50 / 100 + 5 = 15. Then y =
                 // 50 scores 100, y = 70 (d 10) scores 100 - 1000 / 16 = 38, and y = 76 (d 16)
                 // scores 0.
@@ -178,14 +214,17 @@
                 // The divisor w + 1 keeps w = 0 from dividing by zero. Within the margin sk is at
                 // least 1, so sk is 0 only beyond it.
                 int d = Math.Max(0, Math.Max(lo - y, y - hi)), sk = d > w ? 0 : 100 - 100 * d / (w + 1);
-                if (log != null) log.Append(k + "\t" + x + "\t" + y + "\t" + lo + "\t" + hi + "\t" + sk + "\n");
+                if (log != null) log.Append(k + "\t" + x + "\t" + y + "\t" + lo + "\t" + hi + "\t" + w + "\t" + sk + "\n");
                 if (sk == 0) outside++;
                 used++;
                 s += sk;
             }
-            if (outside > sensitivity) return 0;
             // Integer division: a total of 250 over 3 attributes gives 83.
-            return useRelativeScore == 1 && used > 0 ? s / used : s;
+            long r = outside > sensitivity ? 0 : useRelativeScore == 1 && used > 0 ? s / used : s;
+            if (log != null)
+                log.Append("Templates\t" + r + "\t" + used + " scored, " + outside + " outside, Sensitivity " + sensitivity + ", total " + s
+                    + (outside > sensitivity ? ", too many outside\n" : useRelativeScore == 1 && used > 0 ? ", per attribute\n" : ", total stands\n"));
+            return r;
         }
 
         // the training file: the templates' lines, then (when trained) the BioFilter training that code 2 gates with
